An empty string from the code-name helpers is ambiguous today. It can mean a real message code that simply has no name, such as Ping, TimeUp or the player-data codes. It can also mean a number nobody ever declared. On the error side, any value other than success counts as an error, declared or not. We need a way to ask whether a number is actually one of our message codes or error codes. For message codes, we also want to know which numbered group a code belongs to, so incoming traffic can be checked and reported sensibly.

Both classes here give only partial information about a number. MsgCode.GetName has cases for a handful of codes and returns string.Empty for everything else. Its own summary says Echo, Ping, LoginBot and the 6xx codes land in that default. So GetName(101) and GetName(609) return the same empty string, although 101 is a declared Ping code and 609 matches no constant at all. ErrorCode.IsError is defined as code != None. Its summary says this holds for codes that are not declared, so an unknown 150 and a real InfoNull (111) look exactly alike to it.

The class summary for MsgCode already sets out a structure: codes are grouped by hundreds, 1xx general through 6xx player data. Nothing in the class puts that structure to use. A caller who wants to know that 403 is a game message has to repeat the arithmetic and the group names. It can also only guess whether 403 is real, because GetName gives it nothing.

I want three small additions. MsgCode gets an IsDefined that answers true only for declared constants, and a GetGroup that returns the group name for a declared code. ErrorCode gets its own IsDefined. GetName and IsError keep their current behaviour exactly. The client builds user-facing text from ErrorCode.GetName and decides login failure with ErrorCode.IsError. If either of those started returning something different, that text and that check would shift under them. The new answers therefore go into new functions, and the existing ones only get their comments extended.

One tempting alternative is to fill out MsgCode.GetName so every declared code has a name, and treat a non-empty result as "declared". That changes what existing callers receive for Ping, LoginBot and the rest. It also ties "is this known" to "do we have a display string for it", which are separate questions. A second alternative is a single lookup table, keyed by code, shared by both functions. The file's style is plain switch statements over const shorts, so I keep that. IsDefined becomes a switch in which every declared constant shares one section returning true, and the default section returns false. The const fields are usable as case labels, as GetName already shows.

For GetGroup, the grouping really is by hundreds, so code / 100 is the natural key. Short division by an int literal yields an int, and cases 1 through 6 map to "General", "Login", "Matching", "Game", "ServerData" and "PlayerData". I first check IsDefined and return string.Empty for anything undeclared. Without that, 600 or 699 would be reported as player data even though no such codes exist. With the guard, the default branch of the group switch is effectively unreachable. I keep it anyway because the compiler wants every path to return, and it matches the existing default arms.

For ErrorCode.IsDefined, None must count as defined. It is a declared value, and the success reply sets res.error = ErrorCode.None. The other members are SystemFail, InfoNull, InfoWrong, AccessDenied and NotLogin. ErrorCode.None and MsgCode.Echo share the value 100, and ErrorCode.NotLogin and MsgCode.Login share 200, so each class needs its own check. The file header already warns that a number only means something once its type is known. The header should now mention the new checks as well as the naming helpers.

Some comments need updating. The MsgCode class summary should point out that the grouping is available through GetGroup. The summary on MsgCode.GetName should say that an empty result does not mean the code is unknown, and where to look instead. The IsError summary already admits that undeclared codes count as errors, so it should name IsDefined as the way to tell them apart. None of the existing statements becomes false; they just gain a pointer.

Here are some concrete cases. For 403 (TimeUp), GetName returns an empty string today, and callers have no other source. Afterwards GetName still returns the empty string, IsDefined returns true and GetGroup returns "Game". For 609, GetName returns the empty string both before and after, IsDefined returns false and GetGroup returns the empty string. For 150 as an error code, IsError returns true as before, and IsDefined returns false. For 100 as an error code, IsError returns false and IsDefined returns true. For 100 as a message code, IsDefined returns true and GetGroup returns "General".

There are a few edge cases. 600 falls inside the 6xx range but no constant uses it, since the player-data codes start at 601, so it must report as undefined with no group. The gaps at 103 to 199, 302 to 399, and so on behave the same way. Negative values and values above 699 hit the default arm of IsDefined. Nothing about the wire format changes: no constant value moves, and no existing name string changes.

A test should walk every public const in MsgCode and ErrorCode and assert that IsDefined is true for each. That is where a future constant forgotten in the switch would show up. It should assert false for 0, 600, 609 and a negative number, and for 150 on the error side. It should check one GetGroup per hundred: 101 gives "General", 203 gives "Login", 301 gives "Matching", 405 gives "Game", 500 gives "ServerData" and 608 gives "PlayerData". It should check that GetGroup returns the empty string for 600. Finally, it should confirm that GetName and IsError give the same results as before for the same inputs.

@@ -1,13 +1,14 @@
 /*
  * Lists the short message codes that clients and server exchange, plus the error codes carried in
- * replies, with helpers that turn codes into readable names. The two sets of values overlap, since
+ * replies, with helpers that turn codes into readable names and tell declared codes from unknown
+ * numbers. The two sets of values overlap, since
  * 100 is both Echo and ErrorCode.None. A number only has meaning once its type is known.
  */
 namespace Server.Protocols.Code
 {
 	/// <summary>
 	/// Codes are grouped by hundreds: 1xx general, 2xx login, 3xx matching, 4xx game, 5xx server
-	/// data and 6xx player data.
+	/// data and 6xx player data. GetGroup reports the group of a declared code.
 	/// </summary>
 	public class MsgCode
 	{
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Returns a name only for the codes listed. Others, such as Echo, Ping, LoginBot or the
-		/// 6xx codes, give an empty string.
+		/// 6xx codes, give an empty string. An empty result does not mean the code is unknown;
+		/// use IsDefined for that.
 		/// </summary>
 		public static string GetName(short code)
 		{
@@ -76,6 +78,67 @@
 				default: return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns true only for the codes declared in this class. Numbers inside a group that
+		/// have no constant, such as 600 or 609, give false.
+		/// </summary>
+		public static bool IsDefined(short code)
+		{
+			switch (code)
+			{
+				case MsgCode.Echo:
+				case MsgCode.Ping:
+				case MsgCode.Error:
+				case MsgCode.Login:
+				case MsgCode.LoginPW:
+				case MsgCode.LoginFB:
+				case MsgCode.LoginBot:
+				case MsgCode.Match:
+				case MsgCode.MatchX:
+				case MsgCode.Move:
+				case MsgCode.MoveRes:
+				case MsgCode.Quit:
+				case MsgCode.TimeUp:
+				case MsgCode.End:
+				case MsgCode.EndRes:
+				case MsgCode.History:
+				case MsgCode.Rank:
+				case MsgCode.GetGameData:
+				case MsgCode.AddGold:
+				case MsgCode.UseGold:
+				case MsgCode.SetAvatar:
+				case MsgCode.ShareFbGold:
+				case MsgCode.WatchAdsGold:
+				case MsgCode.Win:
+				case MsgCode.Lose:
+					return true;
+
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group of a declared code: "General", "Login", "Matching", "Game",
+		/// "ServerData" or "PlayerData". Codes not declared here give an empty string.
+		/// </summary>
+		public static string GetGroup(short code)
+		{
+			if (!IsDefined(code))
+				return string.Empty;
+
+			switch (code / 100)
+			{
+				case 1: return "General";
+				case 2: return "Login";
+				case 3: return "Matching";
+				case 4: return "Game";
+				case 5: return "ServerData";
+				case 6: return "PlayerData";
+
+				default: return string.Empty;
+			}
+		}
 	}
 
 	public class ErrorCode
@@ -113,10 +176,30 @@
 
 		/// <summary>
 		/// Returns true for any value other than 100, including codes not declared here.
+		/// Use IsDefined to tell a declared error from an unknown value.
 		/// </summary>
 		public static bool IsError(short code)
 		{
 			return code != None;
+		}
+
+		/// <summary>
+		/// Returns true only for the codes declared in this class, None included.
+		/// </summary>
+		public static bool IsDefined(short code)
+		{
+			switch (code)
+			{
+				case None:
+				case SystemFail:
+				case InfoNull:
+				case InfoWrong:
+				case AccessDenied:
+				case NotLogin:
+					return true;
+
+				default: return false;
+			}
 		}
 	}
 }
